Rows in the outline tree always spend the same horizontal space: 20 dp for every outline level with no upper bound, plus a reserved slot on rows that have no children. In a narrow side panel a deeply nested element pushes its own content out of view. Whoever hosts a row should be able to choose the width of one level, cap the depth at which indentation stops growing, and drop the slot on childless rows. Changing a setting should refresh bound views at once. Negative widths and depths should be rejected. Rows left unconfigured must look as they do today.

The horizontal cost of a row is fixed in two getters. Intent returns the outline level multiplied by AndroidConvert.Dp(20), and LevelVisible returns ViewStates.Invisible when there is no element or the element has no children. Neither consults anything but the element, so a host that wants a tighter tree has nothing to set. The need is not a wrong calculation; it is that a layout decision is baked in as a literal and an enum value.

The unbounded product matters most. An element at level 2 is indented by 40 dp, which is harmless. An element at level 12 is indented by 240 dp, and in a narrow panel that is probably most of the row. The icons and text that follow are squeezed or pushed off the edge, exactly on the rows where the user has already drilled down and wants to read the name.

I want three independent settings, because they answer different questions. IndentStep says how wide one level is, MaxIndentLevel says where the growth stops, and ReserveLevelSpace says whether a row without children keeps an empty slot. A single compact switch would be shorter, but it would hide two numbers that I would have to invent, and every host would inherit my taste instead of its own panel width.

The defaults have to reproduce today's rows. IndentStep starts at 20, MaxIndentLevel at int.MaxValue, and ReserveLevelSpace at true. With those, level 2 still yields two times AndroidConvert.Dp(20), and a childless row is still Invisible. I keep the multiplication in its present shape, converting one step and then scaling by level, so any rounding inside the conversion falls in the same place as before.

With settings applied the numbers move as expected. Take IndentStep 12 and MaxIndentLevel 4. Level 2 gives 24 dp instead of 40 dp, and level 12 gives 48 dp instead of 240 dp, because the level is clamped to 4 before it is multiplied. Levels 4 and deeper then line up with one another. That loses the visual distinction between them, which is the trade a host makes by choosing a cap.

The clamp belongs on the level and not on the resulting width. A cap in dp would be possible, but it could land between two steps and leave the last indented level with an odd partial offset. It would also have to be retuned whenever the step changed. Counting levels keeps the two settings orthogonal: the widest possible indent is simply the step multiplied by the cap.

For the slot, the present comment explains that Invisible keeps the layout space so that childless rows stay aligned with rows that have children. That is a good default and I do not want to lose it. In an outline that is mostly flat, though, every row pays for a slot that is never filled. Returning Gone when ReserveLevelSpace is false gives that space back, at the cost of the alignment the comment describes, so it has to be a deliberate choice.

The missing element shares a condition with the childless element in LevelVisible, and I leave them together. With ReserveLevelSpace false, a row that has no element therefore reports Gone as well. That seems right: an unbound row has nothing to align. Intent keeps returning 0 for a missing element before it looks at any setting, so no combination of step and cap can give an empty row an indent.

A new setting is only useful if bound views hear about it. Today the element setter and the element's change handler each raise LevelVisible and Intent by hand. Three more setters would make five copies of the same pair, and one of them would eventually drift. I pull the pair into a private RaiseOutlineLayoutChanged and call it from all five places. The order stays LevelVisible and then Intent, and the element setter still announces Element first.

This means that changing IndentStep also announces LevelVisible, which did not change. I accept that. The handler already raises both names for every property the element reports, whatever it is, so bound views must already tolerate a redundant refresh. Each setter compares with its field first, the way the DocumentModel setter does, so assigning the current value stays silent. Each setter also announces its own name, so the settings can be bound too.

Negative input needs an answer. A negative step would pull deeper rows to the left, and a negative cap would turn every ordinary level into a negative indent. Neither has a sensible reading, so both setters throw ArgumentOutOfRangeException before touching the field, which leaves the previous value in force. Zero is legitimate for both and means a flat list. I do not use a negative cap as a code for no limit, because int.MaxValue already says that without a special case.

I give the fields their defaults through initialisers and not in a constructor body. In C# instance initialisers run before the base constructor, so if the base class inflates the layout and reads these properties while it is being built, which is probable for a custom view, it already finds 20, int.MaxValue and true. Setting them later would open a window in which the step is 0. The settings live on the instance, not in statics, so two trees on one screen can differ.

One caller deserves attention. DocumentTreeAdapter creates these rows and sets their left padding itself, from the outline level multiplied by AndroidConvert.Dp(20). That line keeps compiling and keeps its result, but it does not follow IndentStep or MaxIndentLevel. A host that goes through that adapter would need it to use Intent for the padding before the indent settings show there. Whether the row layout also binds Intent still has to be checked. ReserveLevelSpace depends only on whatever consumes LevelVisible.

Tests should first pin the defaults: level 2 gives twice AndroidConvert.Dp(20), and a childless element gives Invisible. Then with step 12 and cap 4 they should check levels 2, 4 and 12, so that the boundary is covered from both sides. Childless and missing elements should give Gone once ReserveLevelSpace is false, while an element with children stays Visible. Finally, a changed setting should raise its own name, LevelVisible and Intent, a repeated value should raise nothing, and a negative one should throw and keep the old value.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of an element outline tree and binds it to an IElementOutline. Its indent and
- * level visibility are derived from the element, and it re-raises change notifications for both
- * whenever the element is replaced or raises any property change, so bound child views refresh.
+ * level visibility are derived from the element and from the layout settings IndentStep,
+ * MaxIndentLevel and ReserveLevelSpace. It re-raises change notifications for both whenever the
+ * element is replaced or raises any property change, or a setting changes, so bound child views
+ * refresh.
  * SelectElement turns a tap into a selection or a layer change through DocumentModel, which must
  * be set first.
  */
@@ -57,8 +59,7 @@
                     // LevelVisible and Intent are derived from the element, so they are announced
                     // together with it.
                     RaisePropertyChanged("Element");
-                    RaisePropertyChanged("LevelVisible");
-                    RaisePropertyChanged("Intent");
+                    RaiseOutlineLayoutChanged();
                 }
             }
         }
@@ -67,8 +68,83 @@
         {
             // Raised for every property name, because the outline level or the children may have
             // changed.
+            RaiseOutlineLayoutChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the element and the layout settings.
+        /// </summary>
+        private void RaiseOutlineLayoutChanged()
+        {
             RaisePropertyChanged("LevelVisible");
             RaisePropertyChanged("Intent");
+        }
+
+        int indentStep = 20;
+        /// <summary>
+        /// Width in dp that each outline level adds to the indent. Zero gives a flat list.
+        /// </summary>
+        public int IndentStep
+        {
+            get
+            {
+                return indentStep;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (indentStep != value)
+                {
+                    indentStep = value;
+                    RaisePropertyChanged("IndentStep");
+                    RaiseOutlineLayoutChanged();
+                }
+            }
+        }
+
+        int maxIndentLevel = int.MaxValue;
+        /// <summary>
+        /// Outline level at which the indent stops growing; deeper elements line up with it.
+        /// </summary>
+        public int MaxIndentLevel
+        {
+            get
+            {
+                return maxIndentLevel;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (maxIndentLevel != value)
+                {
+                    maxIndentLevel = value;
+                    RaisePropertyChanged("MaxIndentLevel");
+                    RaiseOutlineLayoutChanged();
+                }
+            }
+        }
+
+        bool reserveLevelSpace = true;
+        /// <summary>
+        /// Whether a row without children keeps the space that LevelVisible controls.
+        /// </summary>
+        public bool ReserveLevelSpace
+        {
+            get
+            {
+                return reserveLevelSpace;
+            }
+            set
+            {
+                if (reserveLevelSpace != value)
+                {
+                    reserveLevelSpace = value;
+                    RaisePropertyChanged("ReserveLevelSpace");
+                    RaiseOutlineLayoutChanged();
+                }
+            }
         }
 
         DocumentModel documentModel;
@@ -133,11 +209,11 @@
         {
             get
             {
-                // Indent grows 20 dp per outline level, e.g. level 2 gives 40 dp; no element gives
-                // no indent.
+                // Indent grows by IndentStep per outline level up to MaxIndentLevel, e.g. level 2
+                // gives 40 dp with the default step; no element gives no indent.
                 if (Element == null)
                     return 0;
-                return Element.OutlineLevel * AndroidConvert.Dp(20);
+                return Math.Min(Element.OutlineLevel, MaxIndentLevel) * AndroidConvert.Dp(IndentStep);
             }
         }
 
@@ -146,9 +222,10 @@
             get
             {
                 // Invisible rather than Gone keeps the layout space, so rows without children stay
-                // aligned with rows that have them.
+                // aligned with rows that have them. Gone gives the space back when the host does
+                // not want it reserved.
                 if (Element == null || !Element.IsOutlineHasChildren)
-                    return ViewStates.Invisible;
+                    return ReserveLevelSpace ? ViewStates.Invisible : ViewStates.Gone;
                 return ViewStates.Visible;
             }
         }
